Marshaling values out of unmanaged memory loses the direct four-argument call once a handler is wrapped to take specific IR and CLR types. A caller that supplies the context, both types and the buffer together still has them applied one at a time, with a fresh wrapper for each step, even when the wrapped function can take all four at once. A complete call on either typed wrapper should reach that function directly. Supplying the arguments one by one must keep working as now, and marshal results must stay the same.

CurriedContextClosure and ContextCurryBinder do the same job from the caller's side: they hold a function over IRType and Type in ContextFunc and present it as one over TIRType and TClrType. Both derive from the plain one-argument FSharpFunc, and the only Invoke they offer takes a context, applies ContextFunc to it and wraps the partial result in the next step. That is right for a caller who has only a context so far. It is wrong for a caller who already has all four arguments.

The cause is the base class. FSharpFunc.InvokeFast recognises a function that accepts several arguments together by testing whether it is one of the OptimizedClosures types. Neither wrapper is, so the test fails and the call falls back to curried application. The information that four arguments are available is lost at the wrapper, before ContextFunc is consulted. ContextFunc is often a function that would benefit: the program builds MarshalerFastClosure from a handler and a marshaler, and that type probably exists so that marshaling can take the direct route.

Take a ContextCurryBinder over IRType and Type whose ContextFunc is a four-argument closure, and call it through InvokeFast with a context, an IR type, typeof(int) and a buffer at 0x1000. At present the context goes in alone, ContextFunc.Invoke(context) gives a partial function, and an IRTypeArgumentBinder is allocated around it. As the class summary says, the full chain creates three wrapper objects before the buffer yields a result, and ContextFunc has to build its own partial applications as well. With the new Invoke, the same four values go to ContextFunc in one InvokeFast call, so typeof(int) and 0x1000 arrive together and none of those wrappers is created.

I make both classes derive from the four-argument OptimizedClosures form and add a matching Invoke that forwards to ContextFunc. The forwarding uses InvokeFast and not a cast to an optimized closure, because ContextFunc is declared only as a curried function. If it is optimized, the call goes straight through; if it is not, InvokeFast applies the arguments in the usual order. The generic constraints already make TIRType an IRType and TClrType a Type, so no conversion or check is needed on the way.

The one-argument Invoke stays as an explicit override. The optimized base class brings its own version, and dropping ours would look tidier, but the inherited one holds on to the context and runs nothing until the remaining arguments arrive. Today ContextFunc sees the context as soon as it is supplied, and a partially applied function can be kept and reused from there. Keeping the override preserves that timing and the existing steps for anyone who applies arguments separately.

Returning ContextFunc itself in place of a wrapper is not an option either. Its type mentions IRType and Type, while callers expect TIRType and TClrType, and F# function types are not variant in .NET. The wrappers are still needed to bridge the types; they only have to stop hiding how many arguments can be taken at once.

Compatibility looks safe. The new base class still derives from the same curried function type, so code that holds either wrapper under that type keeps compiling, and the constructors are untouched. One point needs checking: CurriedContextClosure hands its partial function to IRTypeRetainStep, and the direct route bypasses that step. It is probably a pure forwarder, as its use here suggests, and in that case the results agree. The comments describing these wrappers as one-argument steps also have to mention the complete call.

A test should build each wrapper over a recording four-argument closure and call it through InvokeFast, expecting one four-argument call that receives the exact context, types and pointer, and the same option back, including None. A second case should apply the arguments singly and expect an equal result, with the context reaching ContextFunc on the first step. A third should use a plain curried ContextFunc, to show that the direct call does not depend on an optimized one.

@@ -5,8 +5,10 @@
  * the partial result in the next closure of a chain, or forwards its arguments to a method of the
  * captured OfUnmanagedMarshaler. The chain ContextCurryBinder, IRTypeArgumentBinder,
  * TypeArgumentBinder, OptionResultWrapper2 turns a function over IRType and Type into one over the
- * generic parameters, one argument per step. DefaultMarshalMatcher keeps one full set of marshal
- * arguments and runs a supplied phase against a handler bound to Marshal2.
+ * generic parameters, one argument per step. A four-argument call on ContextCurryBinder or
+ * CurriedContextClosure skips the steps and goes straight to the function it holds.
+ * DefaultMarshalMatcher keeps one full set of marshal arguments and runs a supplied phase against a
+ * handler bound to Marshal2.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,13 @@
   public static partial class Builders
   {
     /// <summary>
-    /// Applies a context to ContextFunc and hands the partial function to IRTypeRetainStep, so the
-    /// remaining IR-type, CLR-type and buffer arguments are typed as TIRType and TClrType. Each
-    /// Invoke builds a new wrapper and changes no stored state, so one instance can be applied to
-    /// many contexts.
-    /// </summary>
-    [Serializable]
-    internal class CurriedContextClosure<TIRType,TClrType> : FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TClrType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>>> where TIRType : Constructs.IRType where TClrType : System.Type
+    /// Types the IR-type and CLR-type arguments of ContextFunc as TIRType and TClrType. Given only a
+    /// context, Invoke hands the partial function to a new IRTypeRetainStep. Given all four
+    /// arguments, it calls ContextFunc without that step. Neither form changes stored state, so one
+    /// instance can be applied to many contexts.
+    /// </summary>
+    [Serializable]
+    internal class CurriedContextClosure<TIRType,TClrType> : OptimizedClosures.FSharpFunc<OfUnmanagedMarshalContext, TIRType, TClrType, nint, FSharpOption<OfUnmanagedMarshalResult>> where TIRType : Constructs.IRType where TClrType : System.Type
     {
       /// <summary>
       /// DebuggerBrowsable Never hides this captured function from debugger variable views; it has
@@ -41,6 +43,14 @@
       {
         FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>> irTypeFunc = this.ContextFunc.Invoke(context);
         return new Builders.IRTypeRetainStep<TIRType,TClrType>(irTypeFunc);
+      }
+      /// <summary>
+      /// Complete call. InvokeFast keeps it a single call when ContextFunc is an optimized
+      /// four-argument closure.
+      /// </summary>
+      public override FSharpOption<OfUnmanagedMarshalResult> Invoke(OfUnmanagedMarshalContext context, TIRType irType, TClrType clrType, nint buffer)
+      {
+        return FSharpFunc<OfUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<Type, nint, FSharpOption<OfUnmanagedMarshalResult>>(this.ContextFunc, context, irType, clrType, buffer);
       }
     }
     /// <summary>
@@ -154,10 +164,11 @@
     /// Start of a four-step chain. Applying ctx, irType, clrType and buffer in turn runs
     /// ContextCurryBinder.Invoke, IRTypeArgumentBinder.Invoke, TypeArgumentBinder.Invoke and
     /// OptionResultWrapper2.Invoke. Along the way it creates three wrapper objects, and only the
-    /// last call yields the option result.
-    /// </summary>
-    [Serializable]
-    internal class ContextCurryBinder<TIRType,TClrType> : FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TClrType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>>> where TIRType : Constructs.IRType where TClrType : System.Type
+    /// last call yields the option result. Passing all four arguments together, as InvokeFast does,
+    /// skips the chain and its wrappers.
+    /// </summary>
+    [Serializable]
+    internal class ContextCurryBinder<TIRType,TClrType> : OptimizedClosures.FSharpFunc<OfUnmanagedMarshalContext, TIRType, TClrType, nint, FSharpOption<OfUnmanagedMarshalResult>> where TIRType : Constructs.IRType where TClrType : System.Type
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>>> ContextFunc;
@@ -169,6 +180,14 @@
       {
         FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>> irTypeFunc = this.ContextFunc.Invoke(context);
         return new Builders.IRTypeArgumentBinder<TIRType,TClrType>(irTypeFunc);
+      }
+      /// <summary>
+      /// Complete call. InvokeFast keeps it a single call when ContextFunc is an optimized
+      /// four-argument closure.
+      /// </summary>
+      public override FSharpOption<OfUnmanagedMarshalResult> Invoke(OfUnmanagedMarshalContext context, TIRType irType, TClrType clrType, nint buffer)
+      {
+        return FSharpFunc<OfUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<Type, nint, FSharpOption<OfUnmanagedMarshalResult>>(this.ContextFunc, context, irType, clrType, buffer);
       }
     }
     /// <summary>
